The photo thumbnails kept while editing an image AI alarm can be wrong for the config in hand. If the machine changes but the area rectangle stays the same, a photo id that was already loaded keeps showing the previous machine's picture. Clearing the edit also leaves disposed bitmaps reachable through the thumbnail collection. Thumbnails should always belong to the current machine and be usable, because users sort photos by them.

RefreshSmallImages decides whether the cached thumbnails are still good by comparing SmallImagesKey with Config.AreaRect.ToString(), and then loads only the photo ids that SmallImages does not contain yet. The request for each photo, however, is made with both Config.McId and the photo id. The picture therefore depends on the machine as well as the rectangle, while the key knows only the rectangle. The dictionary is indexed by photo id alone, so nothing else catches a machine change.

Take a config on machine M1 with photo p1 and a rectangle whose text is R. The first refresh stores key R and a thumbnail for p1. If the machine then becomes M2 with the rectangle untouched and p1 still a listed id, the key is R again, nothing is dropped, p1 is already contained, and the M1 picture stays. With the machine in the key, the first refresh stores M1:R, the second computes M2:R, the cache is emptied and p1 is fetched from M2. Whether ids really repeat between machines depends on the service and still has to be checked, but the request takes the pair, so the cache should not assume they are unique.

Clear has a related fault. It calls ClearAndDispose on the list made by Values.ToList(), which is a copy, so the bitmaps are disposed while the dictionary keeps its entries. After clearing with p1 loaded, looking up p1 still returns a disposed bitmap; afterwards it should find nothing. GroupingPage reads thumbnails with ValueOrDefault, so an absent entry is something it probably copes with far better than a dead image. The refresh path does empty the dictionary, and the two places have simply drifted apart. I want one private method, ClearSmallImages, that both use. It takes the bitmaps out of the dictionary first and disposes them afterwards, so the collection never offers a disposed one, and it resets the key too.

I considered indexing the dictionary by machine and photo id together, but SmallImages is public and GroupingPage looks it up by plain photo id, so that would break a caller. Widening the private key keeps that lookup as it is. I also read the machine id once into a local and use it for both the key and the photo requests, so the key always describes the machine the pictures were actually asked from, even though the requests run in parallel. The price is a full reload when the machine changes, which is what is wanted there.

A test should pin down three things: a changed McId with the same rectangle and photo id fetches the photo again, an unchanged machine and rectangle fetches only ids that have no thumbnail, and SmallImages is empty after Clear. A changed rectangle must still drop every thumbnail, as it does today. The dictionary instance itself stays the same throughout, so a page holding a reference to it sees the emptied collection.

@@ -57,8 +57,7 @@
 			// the edit is cleared.
 			FirstImage.DisposeAfter(() => FirstImage=null);
 			FirstImageKey="";
-			SmallImages.Values.ToList().ClearAndDispose();
-			SmallImagesKey="";
+			ClearSmallImages();
 		}
 		public Dictionary<string, Bitmap> SmallImages { get; private set; } = new Dictionary<string, Bitmap>();
 		private string SmallImagesKey { get; set; } = "";
@@ -101,15 +100,29 @@
 			// Learning starts only after the base save has run for this config id.
 			Program.Viewer.Service.StartImageAiLearning(Config.Id);
 		}
+		/// <summary>
+		/// Drops every cached thumbnail together with its key.
+		/// </summary>
+		private void ClearSmallImages()
+		{
+			// The entries leave the dictionary before the bitmaps are disposed, so SmallImages
+			// never hands out a disposed bitmap.
+			var images=SmallImages.Values.ToList();
+			SmallImages.Clear();
+			SmallImagesKey="";
+			images.ClearAndDispose();
+		}
 		public void RefreshSmallImages()
 		{
-			// The thumbnails are cropped to the area rectangle, so a changed rectangle, compared
-			// by its string form, disposes and drops every cached thumbnail.
-			var key=Config.AreaRect.ToString();
+			// The thumbnails are fetched by machine and photo id and cropped to the area
+			// rectangle, but SmallImages is indexed by photo id only. So a changed machine or a
+			// changed rectangle, compared by string form, disposes and drops every cached
+			// thumbnail.
+			var mcId=Config.McId;
+			var key=mcId+":"+Config.AreaRect.ToString();
 			if (key!=SmallImagesKey)
 			{
-				SmallImages.Values.ToList().ClearAndDispose();
-				SmallImages.Clear();
+				ClearSmallImages();
 				SmallImagesKey=key;
 			}
 			Skin.Progress(ResStr(6),() =>
@@ -119,7 +132,8 @@
 				Config.PhotoIds.Where(id => SmallImages.ContainsKey(id).Not()).ToList().AsLimitedParallel().ForAll(id =>
 				{
 					var p=new GetPhotoFileArgs();
-					p.McId=Config.McId;
+					// The same machine id as in the key, so the key always matches the pictures.
+					p.McId=mcId;
 					p.PhotoId=id;
 					p.IsDriveRecorder=false;
 					p.IsPreview=false;
